The single-object parsers for collection event info, its status and its drop rate only cope with a missing key. If the key is present but holds something other than an object, such as an empty list, they throw an InvalidCastException after swapping the caller's value for a blank instance. One malformed event field therefore stops the rest of the response from being read. A value of the wrong shape, null included, should be treated like a missing key: the usual "convert error" line with the key name, the caller's value left alone, and parsing carrying on.

The three single-object parsers for CollectionEventStatus, CollectionEventInfo and CollectionEventDropRate share one shape. They ask whether stName is in the dictionary, assign a new instance to target, and then cast the stored value to Dictionary<string, object>. The key check is the only test made before target is overwritten. Presence is taken as proof that the value is an object, and a decoded response does not guarantee that.

Two things go wrong when the value is, say, a List<object>. The cast throws InvalidCastException, so nothing after it runs and no "convert error" entry is made for the key. By then target has already been replaced, so a caller that survives the exception holds a blank instance it cannot tell from a parsed one. The comment in the drop rate parser even describes this leftover. The missing-key case behaves much better: target is not replaced and one line naming the key is appended.

Take a collection event info object whose "is_enable" is 1, whose "status" is an empty list and whose "event_base" is a proper object. Under the present lines, is_enable is read, target.status becomes a new CollectionEventStatus, the cast throws, and the event_base call is never reached. Under the new lines the status lookup yields no object, "convert error status" goes into the builder, target.status keeps the value it had in the fresh CollectionEventInfo, and event_base is read as usual. The same holds for a drop rate of 5 under "collection_event_drop_rate": today an exception and a blank target, afterwards a line naming that key and an untouched target.

I want the shape test to happen before target is assigned, and to share the branch that already handles absence. A small private lookup that returns the object dictionary, or null when there is none, does both. Each parser then tests that result instead of the key, and its existing else branch needs no change. Swapping the assignment and the cast would protect target but still throw, and catching InvalidCastException in each parser could also swallow cast failures raised deeper inside the _Core calls, blaming the wrong key for them.

I reuse the existing message rather than inventing a second wording for a wrong type. Whoever reads the builder gets the key name in the form already used, which is enough to find the bad field. The cost is that absent and malformed look the same in the report, and I accept that because the remedy in both cases is to look at the response under that key.

A null value also changes. The present cast lets null through, and the _Core call then receives a null dictionary, which probably fails on its first key lookup. With the new lookup, null lands in the same branch as a wrong type. An empty dictionary is different: it is a real object, so it still produces a new instance and goes to _Core exactly as now. For any genuine object dictionary the type conversion gives the same reference the cast gave, so well-formed responses are parsed as before.

I keep the scope to these three parsers. An event is side content carried by larger responses: the game start parsing asks for "collection_event_drop_rate" and the common info parsing asks for "collection_event_info", so a bad event field there should not cost the player everything else. Signatures stay as they are, so those calls compile unchanged. The nested event_base parser is a separate routine whose handling of wrong shapes still has to be checked. It is also worth checking whether any caller relies on the exception as its failure signal, since such a caller must now look at the builder.

Some comments have to follow the behaviour: the drop rate remark about a leftover instance becomes false, and the note on a missing "status" becomes incomplete. Tests should pin down, for each of the three parsers, that a list, a number and a null each append one line for the requested key and leave a previously set target as the same reference. One more should feed an info object with a list under "status" and check that event_base is still filled, and another that a valid object replaces the old target.

@@ -680,18 +680,33 @@
         }
 
         /// <summary>
-        /// Reads stName as one status object into a new CollectionEventStatus, or logs "convert
-        /// error &lt;stName&gt;" and leaves target as it was. ParseStruct_CollectionEventInfo_Core
-        /// calls this with stName "status".
+        /// Returns the object dictionary stored under stName, or null when the key is absent or its
+        /// value is not an object dictionary. The single-object collection event parsers use it to
+        /// check the value before they replace target, so one malformed event field is reported
+        /// like a missing key and does not stop the rest of the response from being parsed.
+        /// </summary>
+        private static Dictionary<string, object> FindCollectionEventObject(Dictionary<string, object> dictionary, string stName)
+        {
+            if (dictionary.ContainsKey(stName) == false)
+            {
+                return null;
+            }
+            return dictionary[stName] as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Reads stName as one status object into a new CollectionEventStatus. When stName is absent
+        /// or is not an object, it logs "convert error &lt;stName&gt;" and leaves target as it was.
+        /// ParseStruct_CollectionEventInfo_Core calls this with stName "status".
         /// </summary>
         public static void ParseStruct_CollectionEventStatus(Dictionary<string, object> dictionary, string stName, ref CollectionEventStatus target, ref StringBuilder stringBuilder)
         {
-            if (dictionary.ContainsKey(stName) == true)
+            Dictionary<string, object> obj_dictionary = FindCollectionEventObject(dictionary, stName);
+            if (obj_dictionary != null)
             {
                 // Replacing target first means a status that was parsed earlier into the same
                 // field is discarded, not merged.
                 target = new CollectionEventStatus();
-                Dictionary<string, object> obj_dictionary = (Dictionary<string, object>)dictionary[stName];
                 ParseStruct_CollectionEventStatus_Core(obj_dictionary, ref target, ref stringBuilder);
             }
             else
@@ -792,9 +807,9 @@
         private static void ParseStruct_CollectionEventInfo_Core(Dictionary<string, object> dictionary, ref CollectionEventInfo target, ref StringBuilder stringBuilder)
         {
             Framework.ServerResponseParseHelper.ParseInt(dictionary, "is_enable", ref target.is_enable, ref stringBuilder);
-            // If "status" is missing, ParseStruct_CollectionEventStatus appends "convert error
-            // status". target.status then keeps the value it had in the freshly created
-            // CollectionEventInfo.
+            // If "status" is missing or is not an object, ParseStruct_CollectionEventStatus
+            // appends "convert error status". target.status then keeps the value it had in the
+            // freshly created CollectionEventInfo, and "event_base" is still read.
             ParseStruct_CollectionEventStatus(dictionary, "status", ref target.status, ref stringBuilder);
             ParseStruct_EventBase(dictionary, "event_base", ref target.event_base, ref stringBuilder);
         }
@@ -811,14 +826,15 @@
         /// <summary>
         /// Reads the object under stName into a new CollectionEventInfo. Failures in its nested
         /// "status" are logged to the same stringBuilder, so one builder may end up holding several
-        /// lines from a single call.
+        /// lines from a single call. When stName itself is absent or is not an object, target is
+        /// not replaced and one "convert error &lt;stName&gt;" line is appended.
         /// </summary>
         public static void ParseStruct_CollectionEventInfo(Dictionary<string, object> dictionary, string stName, ref CollectionEventInfo target, ref StringBuilder stringBuilder)
         {
-            if (dictionary.ContainsKey(stName) == true)
+            Dictionary<string, object> obj_dictionary = FindCollectionEventObject(dictionary, stName);
+            if (obj_dictionary != null)
             {
                 target = new CollectionEventInfo();
-                Dictionary<string, object> obj_dictionary = (Dictionary<string, object>)dictionary[stName];
                 ParseStruct_CollectionEventInfo_Core(obj_dictionary, ref target, ref stringBuilder);
             }
             else
@@ -934,17 +950,17 @@
 
         /// <summary>
         /// Reads the object dictionary under stName into a new CollectionEventDropRate. When stName
-        /// is absent, target is not replaced and one "convert error &lt;stName&gt;" line is
-        /// appended.
+        /// is absent or is not an object, target is not replaced and one "convert error
+        /// &lt;stName&gt;" line is appended.
         /// </summary>
         public static void ParseStruct_CollectionEventDropRate(Dictionary<string, object> dictionary, string stName, ref CollectionEventDropRate target, ref StringBuilder stringBuilder)
         {
-            if (dictionary.ContainsKey(stName) == true)
-            {
-                // Assigned before the cast on the next line, so a non-dictionary value still
-                // leaves target as a fresh, unfilled instance when the exception propagates.
+            Dictionary<string, object> obj_dictionary = FindCollectionEventObject(dictionary, stName);
+            if (obj_dictionary != null)
+            {
+                // Assigned only once the value is known to be an object, so a malformed value
+                // never leaves target as a fresh, unfilled instance.
                 target = new CollectionEventDropRate();
-                Dictionary<string, object> obj_dictionary = (Dictionary<string, object>)dictionary[stName];
                 ParseStruct_CollectionEventDropRate_Core(obj_dictionary, ref target, ref stringBuilder);
             }
             else
